The session says its last-update time is kept in UTC, but nothing enforces that. Any caller can assign a local time, and the settings form does exactly that by assigning the current local time when settings are saved. After that, the session holds a mix of UTC and local timestamps. Comparing the value with the current UTC time, or converting it for display, then gives results off by the machine's UTC offset. The session should always hold this time in UTC, whatever kind of value is assigned. It should also offer a simple way to read it back in local time for display.

Today `LastUpdate` is a plain auto-property. The constructor and `SetData` both assign `DateTime.UtcNow`, and the constructor comment tells readers the value is stored in UTC, so they should convert it before display or before comparing it with `DateTime.Now`. That contract lives only in a comment. The setter accepts any `DateTime` unchanged, whatever its `Kind`.

I know of at least one caller that breaks the contract. The settings form ends its save with `Session.LastUpdate = DateTime.Now;`. From then on the property holds a `DateTimeKind.Local` value, while every value the session writes itself is `DateTimeKind.Utc`. Code that trusts the comment has no way to tell which one it is reading.

Subtraction on `DateTime` ignores `Kind`, so the mix is not caught. Take a machine at UTC+7 at 10:00 local time. After the settings save, `LastUpdate` is 10:00 (Local), while `DateTime.UtcNow` is 03:00. Anything that measures "time since last update" as `DateTime.UtcNow - LastUpdate` gets minus seven hours, so the update looks seven hours in the future. Anything that compares it with a freshly stamped session time makes the same error in the other direction. Display happens to survive, because `ToLocalTime` on a Local value returns it unchanged. That is luck, and it hides the inconsistency rather than fixing it.

The cause sits in this class, not in the caller. The class promises UTC storage but gives the property a setter that does not keep the promise. Changing the form to assign `DateTime.UtcNow` would fix that one line, but it leaves the trap open for the next caller. The comment already had to warn about it, which shows how easy it is to get wrong. I would rather have the property enforce its own invariant, so that every assignment, present or future, ends up in UTC.

So I turn `LastUpdate` into a property with a private backing field, `_lastUpdate`, and a setter that normalises the incoming value. The getter returns the stored UTC value. The property name and its `DateTime` type stay the same, so `Session.LastUpdate = DateTime.Now;` still compiles and still records the moment of the save. It is simply stored as the equivalent UTC instant. The constructor and `SetData` keep assigning `DateTime.UtcNow` and now pass through the same setter, which leaves UTC values untouched.

The normalisation goes in a small private static helper so the rule is written once. A `DateTimeKind.Utc` value is returned as is. A `DateTimeKind.Local` value goes through `ToUniversalTime()`. The awkward case is `DateTimeKind.Unspecified`, which comes from `new DateTime(...)` without a kind, from some parsing, or from database reads.

For the Unspecified case I follow the rule `DateTime.ToUniversalTime` already applies and treat the value as local time. I mark it with `DateTime.SpecifyKind(value, DateTimeKind.Local)` first so the intent is explicit, not left to the framework's implicit default. The alternative is to assume Unspecified means UTC. That would be right for some serialised sources, but it is a guess the class cannot check. Local matches how `DateTime.Now`-style values usually lose their kind in a form, and it matches the standard library's own behaviour. JSON round-trips through Newtonsoft of a UTC value carry the `Z` marker and come back as Utc, so they are not affected. I document this choice in the XML comment on the property so nobody has to read the helper to find out.

There are edge values to consider. `DateTime.MinValue` and `DateTime.MaxValue` are Unspecified. Converting them on a machine far from UTC could in principle run past the range, but `ToUniversalTime` clamps to `MinValue`/`MaxValue` rather than throwing. So assigning `default(DateTime)` or `DateTime.MinValue` as a "never updated" marker still works without throwing, and stays at the minimum on machines at or east of UTC. Assigning an already-UTC value twice is idempotent. The stored value is always Utc kind afterwards, so a later `ToLocalTime` is always meaningful.

Because the property now always returns UTC, display code needs a clear way to get local time. I add a read-only `LastUpdateLocal` that returns `_lastUpdate.ToLocalTime()`. It does not change what `LastUpdate` means. It gives display code an obvious choice instead of relying on every caller to remember the conversion. It also has no setter, so it cannot become a second way to store a time of the wrong kind.

The constructor comment has to change with this. It currently says the value is stored in UTC and must be converted before comparing with `DateTime.Now` values. The first half stays true. The warning no longer fits, because assigning a `DateTime.Now` value is now safe, and the local reading is available directly. I rewrite the comment to say the setter converts local input and that `LastUpdateLocal` is for display. The `SetData` comment is about list references and is unaffected, so I leave it alone.

One behaviour a caller could notice: code that assigns `DateTime.Now` and then reads `LastUpdate` back now gets the UTC instant with Utc kind instead of its own local value. In the example above it reads 03:00 Utc instead of 10:00 Local. That difference is the point of the fix, and any reader that formats the value for the user should move to `LastUpdateLocal` or call `ToLocalTime`. Nothing about the stored settings format changes, since `Config` is untouched and `LastUpdate` is runtime state of the session.

A test should pin down four things. Assigning a Local value stores the matching UTC instant with Utc kind. Assigning a Utc value stores it unchanged. Assigning an Unspecified value treats it as local. `LastUpdateLocal` round-trips a stored UTC value back to the machine's local time. A fifth case assigns `DateTime.MinValue` and checks that nothing throws. Finally, assigning `DateTime.Now` and immediately computing `DateTime.UtcNow - LastUpdate` should give a small non-negative span rather than one off by the UTC offset.

@@ -8,6 +8,9 @@
 {
     public class AppSession
     {
+        // Backing store for LastUpdate, always DateTimeKind.Utc.
+        private DateTime _lastUpdate;
+
         public string Code { get; set; }
         public string Name { get; set; }
         public string LastProcess { get; set; }
@@ -65,7 +68,26 @@
         /// </summary>
         public int JmlIgnored { get; set; }
 
-        public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// Time of the last change to this session, always held in UTC.
+        /// Values with DateTimeKind.Local are converted on assignment, and values with
+        /// DateTimeKind.Unspecified are taken as local time (the same rule as
+        /// DateTime.ToUniversalTime), so assigning DateTime.Now still yields a UTC value that
+        /// can be compared with DateTime.UtcNow.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { _lastUpdate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// LastUpdate converted to local time, for display.
+        /// </summary>
+        public DateTime LastUpdateLocal
+        {
+            get { return _lastUpdate.ToLocalTime(); }
+        }
 
         /// <summary>
         /// Config is kept as given, with no null check on cfg.
@@ -100,8 +122,8 @@
             JmlUpdate = 0;
             JmlIgnored = 0;
 
-            // Stored in UTC, so convert to local time before display or before comparing with
-            // DateTime.Now values.
+            // Stored in UTC. The LastUpdate setter converts local values, so assigning
+            // DateTime.Now is safe; read LastUpdateLocal for display.
             LastUpdate = DateTime.UtcNow;
         }
 
@@ -115,5 +137,22 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC. Utc values pass through unchanged, Local values are
+        /// converted, and Unspecified values are treated as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
+        }
     }
 }
